Loading a salary declaration costs more than it should when the request does not come from a file. A request that arrives as bytes first has to be turned into text, often one string holding the whole declaration. A request sitting inside a larger XML message has to be built as part of that message and then usually copied out. For large declarations this means extra memory and work on every request received. It should be possible to load a request straight from a byte stream, or from an XML reader placed at the request. Existing ways of loading must behave as they do now.

Today the static entry points are Load for a URI, Load for a text reader, and Parse for a string. Each one builds an XDocument from its input and passes it to the constructor together with the filter. That suits a file on disk, but a declaration that comes in over the wire is bytes, and none of these accept bytes. The caller has to decode first, either through a text reader or, more simply and more expensively, into one string for Parse.

The string route is the costly one. Take a 6,000,000 byte request in UTF-8 that contains only ASCII characters. As a .NET string it has 6,000,000 characters of two bytes each, so about 12,000,000 bytes are allocated in one block, just so that XDocument.Parse can read through it once. Given the stream, XDocument.Load decodes piecemeal into its own small buffers, and that block is never needed. The tree that results is the same size either way; what goes away is the intermediate text.

The second waste concerns a request nested in an envelope. The constructor wants an XDocument, so the obvious way there is to load the envelope as a tree, find the request element and wrap it in a new XDocument. LINQ to XML copies an element that still has a parent when it is added elsewhere. If the request has 50,000 elements, they are created once for the envelope and again for the new document, 100,000 in all. A careful caller can detach the element first and avoid the copy, but the envelope still has to be built as a tree. Reading from an XML reader placed at the request creates the 50,000 elements once.

So I add two overloads of Load, one for a stream and one for an XmlReader. I keep to Load and leave the constructors' signatures alone on purpose. The message code in the engine builds instances with a lambda of the form new DeclareSalary(x), and another one-argument constructor would give the compiler a further candidate there for no benefit. Load already is where the input type varies, and calls that pass a string or a text reader keep resolving to the same methods, since neither type converts to a stream or an XML reader.

The stream overload is a direct call to XDocument.Load with the stream, the same default options as the URI version, so insignificant whitespace is dropped in both. It reads from the current position to the end and does not close the stream, because the caller opened it and may still need it. One difference from decoding by hand is worth having: the parser honours the encoding named in the XML declaration, where a plain text reader goes by its own choice of encoding.

The XmlReader overload needs more care, because XDocument.Load on a reader expects to consume everything up to the end of the input. Inside an envelope it would run into the envelope's closing tag. I therefore move to the next content node and read through ReadSubtree, which ends where the request ends. Closing the subtree reader leaves the outer reader on the request's end tag, so a caller can go on with the rest of the message. Moving to content first also makes a freshly created reader work, as it then lands on the root element. If the reader stands on something that is not an element, ReadSubtree throws an InvalidOperationException, which seems a fair answer to a misplaced reader.

Whitespace is one place where this overload can differ from the others. XDocument.Load takes what an existing reader delivers, so a reader created without IgnoreWhitespace puts indentation into the tree as text nodes. I considered wrapping the reader to force the setting, but that overrides a choice the caller made, and wrapping a reader that is already part way through a message invites surprises. The comment on the method says it instead. Comments and processing instructions that lie outside the request element are not part of the result either.

Both overloads end in the same constructor call as their neighbours, with the filter passed on, so the addressee filter applies exactly as it does for a file. The opening comment lists the ways of building a request and has to name the new ones. I also put short remarks on Parse and on the document constructor, since those are the places where someone holding bytes or a nested element would otherwise take the slow route without noticing.

Tests should load one indented declaration from a URI and from a stream and compare the trees, and check that the stream is still readable as an object afterwards. For the XML reader, the useful case is an envelope with an element after the request: the loaded document has DeclareSalary as its root, and the outer reader can still reach the following element. One more test should pass a filter through both overloads and confirm it is consulted.

@@ -1,11 +1,14 @@
 /*
  * Wraps a salary declaration upload request held as an XML document whose root must carry the
- * DeclareSalary tag. Every way of building one, from a URI, a reader, a string, a document or a
- * fresh request context, passes through the UploadRequest constructors, which apply the optional
- * addressee filter. Split cuts the request into one request per distributor-processed addressee.
+ * DeclareSalary tag. Every way of building one, from a URI, a stream, a text or XML reader, a
+ * string, a document or a fresh request context, passes through the UploadRequest constructors,
+ * which apply the optional addressee filter. Received requests are best loaded from the stream or
+ * the XML reader they arrive on, which needs neither an intermediate string nor a second tree.
+ * Split cuts the request into one request per distributor-processed addressee.
  * GetResponse refreshes the request context, sends the request through the web service and wraps
  * the reply as a DeclareSalaryResponse.
  */
+using System.Xml;
 using System.Xml.Linq;
 using System.Collections.Generic;
 using System;
@@ -24,14 +27,44 @@
             return new DeclareSalary(XDocument.Load(uri), filter);
         }
 
+        /// <summary>
+        /// Parses the bytes directly, without decoding the request into a string first. The
+        /// encoding is taken from the XML itself. The stream is read from its current position
+        /// to the end and is left open.
+        /// </summary>
+        public static DeclareSalary Load(System.IO.Stream stream, Func<IReceiverReference, bool> filter = null)
+        {
+            return new DeclareSalary(XDocument.Load(stream), filter);
+        }
+
         public static DeclareSalary Load(System.IO.TextReader textReader, Func<IReceiverReference, bool> filter = null)
         {
             return new DeclareSalary(XDocument.Load(textReader), filter);
         }
 
+        /// <summary>
+        /// Needs the whole request as one string. For a request received as bytes, loading from
+        /// the stream avoids that string.
+        /// </summary>
         public static DeclareSalary Parse(string text, Func<IReceiverReference, bool> filter = null)
         {
             return new DeclareSalary(XDocument.Parse(text), filter);
+        }
+
+        /// <summary>
+        /// Loads the element the reader stands on, or the next one if it stands before it, so a
+        /// request inside a larger message is built only once. Afterwards the reader stands on the
+        /// end of that element and can go on with the rest of the message. Whitespace is kept or
+        /// dropped according to the settings of the given reader.
+        /// </summary>
+        public static DeclareSalary Load(XmlReader xmlReader, Func<IReceiverReference, bool> filter = null)
+        {
+            // Loading from the outer reader itself would run on past the end of the request.
+            xmlReader.MoveToContent();
+            using (var requestReader = xmlReader.ReadSubtree())
+            {
+                return new DeclareSalary(XDocument.Load(requestReader), filter);
+            }
         }
 
         public DeclareSalary(RequestContext requestContext, Func<IReceiverReference, bool> filter = null)
@@ -39,6 +72,10 @@
         {
         }
 
+        /// <summary>
+        /// For a request that is still part of a larger message, prefer loading from an XML reader:
+        /// wrapping an element that has a parent in a new document copies the whole element.
+        /// </summary>
         public DeclareSalary(XDocument document, Func<IReceiverReference, bool> filter = null)
             : base(document, filter)
         {
